Asking for the installed packages on Linux always scans everything: both package files are read, all three external commands are started and the application directories are walked. There is no way to ask for less, so a caller who only needs, say, the file-based packages still pays for the whole scan.

Let callers choose which sources to scan, in any combination, both for the package list and for the finished reply. A source that is not chosen must not be touched at all. Choosing none gives an empty result. Calls that state no choice must behave exactly as today.

I start from what a caller can say today, which is nothing. `GetAllPackages` takes no argument, and `GetInstalledSoftwareReply` takes none either and simply calls it. Inside, the two `ReadFileTextOrEmpty` reads, the three `TryRunCommand` calls and the `CollectDirectoryPackages` call all stand unconditionally. Whoever wants one of these five sources gets all five.

That matters because the sources do not cost the same. Reading two files is cheap. Starting three external programs means three launches, or at least three attempts, and the directory step is handed every root that `GetSearchDirectories` returns, so it is probably the most disk-heavy part. A quick look at the file-based packages should not have to wait for any of that.

Filtering the finished list afterwards is no answer. The cost is paid by then, and a `ParsedPackage` says only indirectly where it came from. The choice has to be made before each source is opened, so it belongs in `GetAllPackages`, right where each source is read. It does not belong in `TryRunCommand`: the do-not-disturb code calls that method for its own purposes, and package sources mean nothing there.

For the shape of the choice I want a flags enum, `PackageSources`, nested in `Packages`. There are five sources and any subset is a sensible request, which is what combinable bits express. Five boolean parameters would be unreadable at the call site, and a list of source names would bring spelling mistakes and a question about unknown names. The members are `StatusFiles`, `TabColumnCommand`, `TabRecordCommand`, `SpaceSeparatedCommand` and `Directories`, with values 1, 2, 4, 8 and 16. The three command names follow the parse methods that consume their output, so a reader can go from one to the other.

I also add `None` as 0 and `All` as the five bits together, which is 31. `All` is spelled out as the union of the members and not as -1, so it means exactly the sources that exist. Whoever adds a sixth source has to extend it, and since the definition sits directly beneath the members that is hard to miss.

The existing signatures stay. I considered giving each method an optional parameter that defaults to `All`, but that changes the compiled signature, so an assembly built against the parameterless method would stop finding it. An overload beside each one avoids that. The parameterless versions become one-line forwards passing `PackageSources.All`, and with every bit set each condition holds, so the same reads and calls happen in the same order as now.

For the files, `debianInfo` starts as an empty list and is assigned from `ParseInstalledWithDates` only when `StatusFiles` is set. I treat the two files as one source and not two. The second one supplies only install dates for the packages found in the first, so on its own it would yield no packages.

For the commands, the smallest honest change is to make `tryResult`, `tryResult2` and `tryResult3` null when their source is left out. Null is already F# `None` here and already leads to an empty list, as the `fedoraInfo` fallback to `ListModule.Empty<ParsedPackage>()` shows. A skipped command therefore takes the path of a command that gave nothing, and the handling of `ok` and `result` needs no new branch. Because the conditional operator evaluates only one arm, `TryRunCommand` is never entered for a skipped source. The comment saying that null means the command gave no output would then be only half true, so it has to mention the skipped case as well.

The directory step gets the same conditional form. `GetSearchDirectories` is evaluated as the argument of `CollectDirectoryPackages`, so it sits inside the guarded arm and its environment lookup is skipped together with the walk. The final concatenation still receives five lists in the same order, some of them perhaps empty, so a partial scan keeps the relative order of the full one.

Take a caller who wants only the tab-record command. Under the present lines the only available call is `GetAllPackages()`, which reads both files, tries all three commands and walks the directories. Under the new lines the caller passes `PackageSources.TabRecordCommand`, value 4. The check against 1 fails, so no file is read. The check against 2 fails, so `tryResult` is null and `fedoraInfo` is empty. The check against 4 holds, so the second command runs. The checks against 8 and 16 fail. The result is that one command's packages and nothing else.

A second example is `PackageSources.StatusFiles | PackageSources.Directories`, value 17. Only the first and last checks hold, no external program is started, and the file-based packages come before the directory ones. Today there is no call that leaves the three commands out.

The edges are few. `None` fails all five checks, so `GetAllPackages` returns an empty list. In the reply method an empty package list should give a reply with no software in it and not null, because null is reserved there for an exception. I want the documentation to say so, since a caller could otherwise confuse asking for nothing with a failed scan. A value with a bit outside the five, such as 32, matches nothing and is ignored; throwing would only turn into null inside the reply method's `try`, which tells the caller less. I use `HasFlag` with single-bit members only, so its habit of answering true for a zero flag never comes into play.

I leave the decoded command names where they are, ahead of each guarded call. Looking one up for a skipped source is harmless, and moving it would only disturb lines that have no part in this. The overview comment at the top says that each source is run, so it needs to speak of each requested source instead.

A test should first pin down that `None` gives an empty list from one method and a present but empty reply from the other, which holds on any machine. Next, a value of 32 should behave like `None`. It is also worth checking that `All` equals the union of the five members, and that on a quiet machine the parameterless call and the call with `All` return equal lists. Proving that a skipped command is really not started would take a seam around `TryRunCommand`, which I would not introduce just for this.

@@ -2,7 +2,8 @@
  * Builds a list of installed Linux packages from several sources and turns it into an
  * `InstalledSoftwareReply`. The sources are two files parsed as status blocks with an install-date
  * lookup, three external commands whose output is parsed line by line, and a directory scan.
- * `GetInstalledSoftwareReply` calls `GetAllPackages`, which runs each source through one of the
+ * `GetInstalledSoftwareReply` calls `GetAllPackages`, which runs each requested source (all of
+ * them unless the caller passes a `PackageSources` value) through one of the
  * `Parse*` methods. Each `Parse*` method hands lines or blocks to a parser object used with
  * `Array.choose`, and a parser returns null (F# `None`) to drop an entry. Each `ParsedPackage` is
  * then mapped with `ToSoftwareInfo` and registered with `SoftwareEnrichment`. `ParsedPackage` is
@@ -25,6 +26,38 @@
     public static partial class Packages
     {
         /// <summary>
+        /// The sources a package scan can read, in the order in which their results are listed.
+        /// Values can be combined with `|`. Bits that belong to no member are ignored.
+        /// </summary>
+        [Flags]
+        public enum PackageSources
+        {
+            /// <summary>No source. A scan for this value finds no packages.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The two files parsed by `ParseInstalledWithDates`. They count as one source, because
+            /// the second file only supplies dates for packages found in the first.
+            /// </summary>
+            StatusFiles = 1,
+
+            /// <summary>The command whose output goes to `ParseTabColumnList`.</summary>
+            TabColumnCommand = 2,
+
+            /// <summary>The command whose output goes to `ParseTabRecordList`.</summary>
+            TabRecordCommand = 4,
+
+            /// <summary>The command whose output goes to `ParseSpaceSeparatedList`.</summary>
+            SpaceSeparatedCommand = 8,
+
+            /// <summary>The directories returned by `GetSearchDirectories`.</summary>
+            Directories = 16,
+
+            /// <summary>Every source above.</summary>
+            All = StatusFiles | TabColumnCommand | TabRecordCommand | SpaceSeparatedCommand | Directories
+        }
+
+        /// <summary>
         /// Returns the whole file text, or an empty string when the file is missing or reading
         /// throws. The `Parse*` methods treat an empty string as "no packages", so a missing source
         /// never stops the scan.
@@ -157,26 +190,44 @@
         }
 
         /// <summary>
-        /// Collects packages from every source in a fixed order and concatenates them without
-        /// removing duplicates. A source that fails or returns nothing adds an empty list and does
-        /// not stop the other sources.
+        /// Collects packages from every source. Same as calling the overload below with
+        /// `PackageSources.All`.
         /// </summary>
         public static FSharpList<ParsedPackage> GetAllPackages()
         {
-            // Both file reads go through `ReadFileTextOrEmpty`, so a missing file here yields an
-            // empty list.
-            var debianInfo = ParseInstalledWithDates(
-                ReadFileTextOrEmpty(ResourceDecoder.LookupString(-1293361180)),
-                ReadFileTextOrEmpty(ResourceDecoder.LookupString(-1293361213)));
+            return GetAllPackages(PackageSources.All);
+        }
+
+        /// <summary>
+        /// Collects packages from the requested sources in a fixed order and concatenates them
+        /// without removing duplicates. A source that fails or returns nothing adds an empty list
+        /// and does not stop the other sources. A source that is not requested also adds an empty
+        /// list, and is not touched: its files are not read, its command is not started and its
+        /// directories are not walked.
+        /// </summary>
+        public static FSharpList<ParsedPackage> GetAllPackages(PackageSources sources)
+        {
+            var debianInfo = ListModule.Empty<ParsedPackage>();
+            if (sources.HasFlag(PackageSources.StatusFiles))
+            {
+                // Both file reads go through `ReadFileTextOrEmpty`, so a missing file here yields
+                // an empty list.
+                debianInfo = ParseInstalledWithDates(
+                    ReadFileTextOrEmpty(ResourceDecoder.LookupString(-1293361180)),
+                    ReadFileTextOrEmpty(ResourceDecoder.LookupString(-1293361213)));
+            }
 
             // `ok` and `result` are reused by all three command blocks. Each block assigns both
             // before they are read, so no value carries over from an earlier command.
             FSharpOption<FSharpList<ParsedPackage>> result;
             bool ok;
             string command = ResourceDecoder.LookupString(-1293362108);
-            var tryResult = TryRunCommand(command, ListModule.OfArray(new string[] { ResourceDecoder.LookupString(-1293361349), ResourceDecoder.LookupString(-1293361375), ResourceDecoder.LookupString(-1293361387) }));
-            // A null `tryResult` is F# `None`, meaning the command gave no output to parse. That
-            // case becomes an empty list below.
+            var tryResult = sources.HasFlag(PackageSources.TabColumnCommand)
+                ? TryRunCommand(command, ListModule.OfArray(new string[] { ResourceDecoder.LookupString(-1293361349), ResourceDecoder.LookupString(-1293361375), ResourceDecoder.LookupString(-1293361387) }))
+                : null;
+            // A null `tryResult` is F# `None`, meaning the command gave no output to parse or was
+            // not requested and so never started. Both cases become an empty list below, here and
+            // in the two command blocks that follow.
             if (tryResult != null) {
                 var ok2 = tryResult.Value;
                 ok = true;
@@ -188,7 +239,9 @@
             var fedoraInfo = ok ? result.Value : ListModule.Empty<ParsedPackage>();
 
             string command2 = ResourceDecoder.LookupString(-1293362086);
-            var tryResult2 = TryRunCommand(command2, ListModule.OfArray(new string[] { ResourceDecoder.LookupString(-1293407150), ResourceDecoder.LookupString(-1293361339) }));
+            var tryResult2 = sources.HasFlag(PackageSources.TabRecordCommand)
+                ? TryRunCommand(command2, ListModule.OfArray(new string[] { ResourceDecoder.LookupString(-1293407150), ResourceDecoder.LookupString(-1293361339) }))
+                : null;
             if (tryResult2 != null) {
                 var ok3 = tryResult2.Value;
                 ok = true;
@@ -200,7 +253,9 @@
             var rhelInfo = ok ? result.Value : ListModule.Empty<ParsedPackage>();
 
             string command3 = ResourceDecoder.LookupString(-1293361217);
-            var tryResult3 = TryRunCommand(command3, ListModule.OfArray(new string[] { ResourceDecoder.LookupString(-1293407150), ResourceDecoder.LookupString(-1293361530) }));
+            var tryResult3 = sources.HasFlag(PackageSources.SpaceSeparatedCommand)
+                ? TryRunCommand(command3, ListModule.OfArray(new string[] { ResourceDecoder.LookupString(-1293407150), ResourceDecoder.LookupString(-1293361530) }))
+                : null;
             if (tryResult3 != null) {
                 var ok4 = tryResult3.Value;
                 ok = true;
@@ -212,10 +267,14 @@
             var suseInfo = ok ? result.Value : ListModule.Empty<ParsedPackage>();
 
             // The directory roots from `GetSearchDirectories` are passed to
-            // `CollectDirectoryPackages`, and its list goes last in the result.
-            var appInfosystem = CollectDirectoryPackages(GetSearchDirectories());
+            // `CollectDirectoryPackages`, and its list goes last in the result. Neither method is
+            // called when the directories are not requested.
+            var appInfosystem = sources.HasFlag(PackageSources.Directories)
+                ? CollectDirectoryPackages(GetSearchDirectories())
+                : ListModule.Empty<ParsedPackage>();
             // The order of the final list is: file-based packages, then the three command results
-            // in the order they ran, then the directory results.
+            // in the order they ran, then the directory results. Sources that were not requested
+            // are empty lists here, so leaving some out does not reorder the rest.
             return ListModule.Concat(ListModule.OfArray(new[] { debianInfo, fedoraInfo, rhelInfo, suseInfo, appInfosystem }));
         }
 
@@ -231,14 +290,24 @@
             return soft;
         }
 
-        /// <summary>Enumerate installed packages on Linux.</summary>
+        /// <summary>Enumerate installed packages on Linux, from every source.</summary>
         public static FSharpOption<InstalledSoftwareReply> GetInstalledSoftwareReply()
         {
+            return GetInstalledSoftwareReply(PackageSources.All);
+        }
+
+        /// <summary>
+        /// Enumerate installed packages on Linux from the requested sources only. When these hold
+        /// no packages, or `PackageSources.None` is passed, the reply is present but lists no
+        /// software. Null is returned only after an exception.
+        /// </summary>
+        public static FSharpOption<InstalledSoftwareReply> GetInstalledSoftwareReply(PackageSources sources)
+        {
             // Any exception from collecting, converting or registering discards the whole reply
-            // and returns null (F# `None`), so callers never see a partial list.
+            // and returns null (F# `None`), so callers never see a list cut short by an error.
             try
             {
-                var packages = GetAllPackages();
+                var packages = GetAllPackages(sources);
                 var softwares = new InstalledSoftwareReply(null, new RepeatedField<SoftwareInfo>());
                 var remainingDataStream = packages;
                 // Walks the F# list by hand. A non-empty list has a non-null `TailOrNull`, and the
